When a caller deactivates keys on an open Xtrieve data file, typically around a bulk write, the file object keeps no memory of it. The caller has to track every key number and reactivate each one, and if an exception skips that step the file closes with keys still off and nothing says so. Callers should be able to ask an open file which keys they have turned off, turn them all back on in one step, and choose to have this happen when the file closes, with failures reported. Unless a caller opts in, closing must leave keys as it does today.

ActivateKey is a thin pass-through today. It takes a key number and a flag, hands the key to the native layer as a short, and returns the raw status for the caller to check. Nothing about the call stays behind in the object. After a successful deactivation of key 1, the XioDataFile looks exactly as it did before: same file number, same mode, same dictionary and data.

That puts the whole burden of the matching reactivation on the caller. Someone who turns off keys 1 and 2 before loading records needs a list of their own, a finally block, and a status check for each key. If an exception escapes between the two halves, Close runs its native close, resets its fields on success, and gives no hint that two keys are still off. The finalizer is worse, since it reaches Close with nobody left to ask.

The object that made the native call is the natural place to remember it. It knows the file number, it sees the status, and it is the last thing to touch the file before the close. So I keep a list of the keys deactivated through this object, and build three small things on it: a DeactivatedKeys property, a RestoreKeys method, and a RestoreKeysOnClose switch that makes Close call that method.

The tempting shortcut is to have Close always reactivate. I reject that because the data folder code opens a file read-only, calls ActivateKey, checks the status and closes the file. That pattern only makes sense if the key setting outlasts the close, which is probably what the native layer does. An automatic restore would quietly undo exactly what that code asks for. The switch therefore starts false in the constructor, and with it false Close makes the same single native call as now.

Another option is a disposable scope object that deactivates keys and reactivates them on disposal. It reads nicely, but it needs a second type holding a reference to the file, and it has to cope with the file being closed before the scope ends. Keeping the state in the file avoids that ordering problem, because Close can do the work at the one moment when the file number is still valid.

Only a successful call should alter the list. If deactivation fails, the key is presumably still active and there is nothing to undo; if reactivation fails, the key must stay listed so that a later attempt can find it. I use Module.Succeeded for this, the same test Close applies to its own status. The status returned to the caller is untouched, so existing checks on ActivateKey see the same value they see now.

The list holds shorts rather than ints because the native call receives a short. With the cast, key numbers 1 and 65537 both reach the native layer as 1. Storing ints would record two entries for one key; storing the cast value records one. Deactivating the same key twice likewise leaves a single entry, since I add only when the key is absent. DeactivatedKeys still returns ints, because ints are what ActivateKey accepts, and it returns a fresh array so a caller cannot disturb the record.

RestoreKeys goes through ActivateKey instead of calling the native function itself, so the bookkeeping lives in one place. Each success removes the key from the list, which is why the loop runs from the end towards the start: removing the entry at the current index never shifts one still to be visited. It does not stop at the first failure, because one stubborn key is no reason to leave the others off. It returns the first failing status, or zero when every key came back, which keeps to the raw-status convention of ActivateKey.

As an example, take a file where keys 1 and 2 are both deactivated successfully. With the present lines, Close issues the native close and the caller is told nothing about the keys. With the new lines and the switch off, the native traffic is identical, but DeactivatedKeys gives 1 and 2 until the close succeeds. With the switch on, Close reactivates key 2, then key 1, and only then closes the file.

Now suppose reactivating key 2 fails in that last case. Key 1 is still reactivated, the file is still closed, and the failing status then goes through Module.CheckStatus. I want the close to go ahead because holding the native file open over an index problem would create a second problem. The close status is checked first, since a file that will not close is the more serious news; the key status is passed on only when it is a failure. A caller who wants to know which key failed can call RestoreKeys before Close and read DeactivatedKeys afterwards.

If the native close itself fails, the fields keep their values and the file number stays set, so a later Close tries again. The key list follows the same rule: it is cleared only inside the success branch. Keys that were already restored are gone from the list by then, so the second attempt retries just the ones that failed. Clearing on success also matters for reuse, because key numbers remembered from one file must not be applied to the next one opened through the same object. The switch, by contrast, is a preference and stays as the caller set it.

The finalizer needs no new logic. It calls Close, so an object that opted in and was then abandoned still gets its keys back on a best-effort basis. The cost is that reactivation may take longer than a plain close on that thread, which I accept because it only happens to callers who asked for it. The comment in the catch block speaks only of errors from the native close, so it has to cover key failures as well.

There is one limit worth writing down. The object knows only what was done through it. If a key was already inactive before this object deactivated it, and the native call reports success anyway, RestoreKeys will turn it on. I know of no status query in these lines that would tell the cases apart, so the member documentation says what the record covers. It also remains to be checked that opening a second file without closing the first goes through Close, since that is where the list is emptied.

Tests should pin the default first: deactivate a key, close with the switch off, reopen and confirm that the key state is whatever it is today. Next, deactivate keys 1 and 2, expect both in DeactivatedKeys, call RestoreKeys, and expect zero and an empty array. Deactivating key 1 twice should list it once. With the switch on, closing and reopening should find the keys active again, and DeactivatedKeys should be empty after any successful close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Data.CRE.Transactional
 {
@@ -15,6 +16,10 @@
         private int m_fileNum;
         private IVirtualDictionary m_dict;
         private IVirtualData m_data;
+        // Keys turned off through this object since the file was opened, each held once and in the
+        // short form that the native calls receive.
+        private List<short> m_deactivatedKeys;
+        private bool m_restoreKeysOnClose;
 
         private unsafe void* DataFolder
         {
@@ -32,6 +37,9 @@
             this.m_fileNum = 0;
             this.m_dict = null;
             this.m_data = null;
+            this.m_deactivatedKeys = new List<short>();
+            // Off by default, because a caller may want a key to stay deactivated after the close.
+            this.m_restoreKeysOnClose = false;
         }
 
         #region IVirtualDataFile Members
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// Returns the raw status without passing it to Module.CheckStatus, so the caller must check it.
+        /// A key that is deactivated successfully is remembered until it is activated again or the
+        /// file is closed; see DeactivatedKeys and RestoreKeys.
         /// </summary>
         public unsafe int ActivateKey(int keyNumber, bool activate)
         {
@@ -81,6 +91,20 @@
             {
                 status = Module.xio_deactivate_key(this.DataFolder, (short)this.m_fileNum, (short)keyNumber);
             }
+            // A failed call leaves the record as it was, so a key that could not be reactivated
+            // is still there for the next attempt.
+            if (Module.Succeeded(status))
+            {
+                short key = (short)keyNumber;
+                if (activate)
+                {
+                    m_deactivatedKeys.Remove(key);
+                }
+                else if (!m_deactivatedKeys.Contains(key))
+                {
+                    m_deactivatedKeys.Add(key);
+                }
+            }
             return status;
         }
 
@@ -94,6 +118,13 @@
             // With no file open nothing happens, so a second Close makes no native call.
             if (m_fileNum != 0)
             {
+                // Keys are restored first, while the file number is still valid. A failure here does
+                // not prevent the close; it is reported afterwards.
+                int keyStatus = 0;
+                if (m_restoreKeysOnClose)
+                {
+                    keyStatus = RestoreKeys();
+                }
                 int status = Module.xio_close_file(this.DataFolder, (short)m_fileNum);
                 // Fields reset only when Module.Succeeded(status) is true. Otherwise m_fileNum stays set
                 // and a later Close tries again.
@@ -105,10 +136,67 @@
                     m_tgn = -1;
                     m_mode = CursorMode.Idle;
                     m_fileNum = 0;
+                    m_deactivatedKeys.Clear();
                 }
                 short dupKey = 0;
                 Module.CheckStatus(status, dupKey, false, "", "");
-            }
+                if (!Module.Succeeded(keyStatus))
+                {
+                    Module.CheckStatus(keyStatus, dupKey, false, "", "");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Key restoration
+
+        /// <summary>
+        /// The keys deactivated through this object and not yet activated again, in the order they
+        /// were deactivated. Keys that were already inactive when the file was opened are not known
+        /// here. The array is a copy.
+        /// </summary>
+        public int[] DeactivatedKeys
+        {
+            get
+            {
+                int[] keys = new int[m_deactivatedKeys.Count];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = m_deactivatedKeys[i];
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// When true, Close calls RestoreKeys before it closes the file. The default is false, which
+        /// leaves the keys as they are. The setting is kept when the file is closed.
+        /// </summary>
+        public bool RestoreKeysOnClose
+        {
+            get { return this.m_restoreKeysOnClose; }
+            set { this.m_restoreKeysOnClose = value; }
+        }
+
+        /// <summary>
+        /// Activates every key in DeactivatedKeys. All keys are tried even if one fails, and those
+        /// that fail stay in DeactivatedKeys. Returns the first failing raw status, or 0 if there was
+        /// none, so the caller must check it.
+        /// </summary>
+        public int RestoreKeys()
+        {
+            int firstFailure = 0;
+            // Runs backwards because ActivateKey removes each key that it activates from the list.
+            for (int i = m_deactivatedKeys.Count - 1; i >= 0; i--)
+            {
+                int status = ActivateKey(m_deactivatedKeys[i], true);
+                if (firstFailure == 0 && !Module.Succeeded(status))
+                {
+                    firstFailure = status;
+                }
+            }
+            return firstFailure;
         }
 
         #endregion
@@ -125,7 +213,8 @@
             }
             catch (Exception)
             {
-                // Errors from the native close cannot be reported during finalization.
+                // Errors from the native close, or from restoring keys before it, cannot be reported
+                // during finalization.
             }
             this.__dtor();
         }
